The amounts stored in S31_ITC_67, S31_ITC_172 and S31_ITC_274 (drawn from S31_ITC_5), and in S31_ITC_79 and S31_ITC_272 (drawn from S31_ITC_3), go negative when the fields already counted against the balance add up to more than the balance. A negative amount used makes no sense, and some of these results are subtracted again by another script, where a negative value acts like extra balance. When the balance is overdrawn, nothing is left, so the remainder should count as zero before the limit applies. Positive remainders and the limits themselves must behave as they do today.

Each of these five scripts does the same job: it takes a balance, subtracts the sum of what other fields already use, and sets the remainder against a limit through Context.Minimum. The result is stored as the amount used by that field. The weak point is the subtraction. Its result goes straight into Minimum, and no step asks whether anything is actually left.

The limit cannot repair this. I take Minimum to return the lower of its two values, as its name says. A negative remainder set against a limit of zero or more is therefore always the one that wins. The S31_ITC_67 script even has a comment saying that the cap cannot raise a negative difference back, so the gap is described in the code but not closed.

The S31_ITC_274 script shows it plainly. With S31_ITC_5 at 400, four fields summing to 500 and S31_ITC_268 at 200, the remainder is -100 and Minimum picks -100 over 200, so S31_ITC_274 holds -100. With the floor in place the remainder becomes 0, Minimum compares 0 with 200, and S31_ITC_274 holds 0. The four fields still overdraw the balance by 100, but this field no longer claims a negative share to make the total fit.

The stored value does not stay in its own field either. The S31_ITC_172 and S31_ITC_67 scripts subtract S31_ITC_274, and the S31_ITC_79 script subtracts S31_ITC_272. Subtracting a negative use hands balance back, so an overdraw in one script is partly or wholly hidden in the next one. That is why I treat these two balances together: their remainders travel from script to script.

It also means that flooring only the first script in a chain would be wrong. Take the same figures, with the other fields that S31_ITC_172 subtracts at zero and S31_ITC_166 at 200. Today its sum is -100 plus 500, which leaves exactly 0. Once S31_ITC_274 holds 0, the sum is 500 and the remainder is -100, so without its own floor the negative value would simply move into S31_ITC_172. The same step would then repeat in S31_ITC_67. All five scripts need the floor, and with it this example stores 0 in S31_ITC_172, as it does now.

I put the floor on the remainder, before Minimum, and not on the final result. A floor on the result would also turn a negative limit into zero, and that is a separate question about what the limit field may hold. With the floor before the cap, a limit of -50 still gives -50 when the remainder is positive, exactly as today. When the balance is overdrawn, the limit is now compared with 0 instead of the negative remainder, which follows from the rule that nothing is left.

For the form of the floor I use a comparison stored in a bool, followed by a conditional expression. Math.Max would do the same, but it needs either a new import or a qualified name for one small step, and I would not assume that the context object offers a matching maximum call. A shared helper is possible as well, yet these scripts each spell out their own arithmetic in numbered locals, and two plain lines per script keep that readable. The locals after the floor have to be renumbered so that the sequence stays in order.

The boundary is harmless. A remainder of exactly 0 fails the strict test and is replaced by 0, so nothing changes there. Positive remainders pass through untouched: in the S31_ITC_272 script, the commented example of 600 less 100 still gives 500, and against a limit of 800 it still stores 500. One further case does change. If the balance itself is negative and nothing is used, the result today is that negative number, and afterwards it is 0 unless the limit is lower. I consider that right, since a negative balance offers nothing to draw on.

The comments have to follow. The S31_ITC_172 script says its remainder can go negative like the others, which will no longer hold for the value it passes on, and the S31_ITC_67 summary claims the same shape as the S31_ITC_66 script, so it needs to name the difference. The S31_ITC_66 script keeps its own behaviour here; whether its balance wants the same rule should probably be checked separately. S31Line765 refers to S31_ITC_5, and these scripts only read that field, so that link is unaffected.

A test should pin three things for each script: an overdrawn balance with a positive limit stores 0, a positive remainder below the limit is stored as is, and a positive remainder above the limit stores the limit. For the S31_ITC_67 script, 2000 less 2500 with S31_ITC_61 at 300 is a good overdrawn case, since it gives -500 now and should give 0. I would add one chained case that runs S31_ITC_274, S31_ITC_172 and S31_ITC_67 in that order on an overdrawn S31_ITC_5 and expects no negative value in any of them.

@@ -84,11 +84,14 @@
       decimal d9 =Context.GetValue("S31_ITC","S31_ITC_325");
       decimal d10 =Context.GetValue("S31_ITC","S31_ITC_342");
       decimal d11 = Context.Sum("S31_ITC", d1, d2, d3, d4, d5, d6, d7, d8, d9, d10);
-      // Like the other remainders, this one can go negative when the ten fields exceed S31_ITC_5.
+      // The ten fields, S31_ITC_274 among them, can exceed S31_ITC_5. Nothing is left to use then,
+      // so the remainder is floored at zero before the cap is applied.
       decimal d12 =d0 - d11;
-      decimal d13 =Context.GetValue("S31_ITC","S31_ITC_166");
-      decimal d14 = Context.Minimum(d12, d13);
-      Context.Assign( "S31_ITC" , "S31_ITC_172" , Context.CurrentMultiple() , d14 );
+      bool b13 =d12 >  0;
+      decimal d14 = b13 ? d12 : 0;
+      decimal d15 =Context.GetValue("S31_ITC","S31_ITC_166");
+      decimal d16 = Context.Minimum(d14, d15);
+      Context.Assign( "S31_ITC" , "S31_ITC_172" , Context.CurrentMultiple() , d16 );
         }
         #endregion
 
@@ -107,18 +110,23 @@
       decimal d4 =Context.GetValue("S31_ITC","S31_ITC_340");
       decimal d5 = Context.Sum("S31_ITC", d1, d2, d3, d4);
       decimal d6 =d0 - d5;
-      decimal d7 =Context.GetValue("S31_ITC","S31_ITC_264");
+      // The four fields can exceed S31_ITC_3. The remainder is floored at zero then, because the
+      // S31_ITC_79 script subtracts the stored result and a negative one would add balance there.
+      bool b7 =d6 >  0;
+      decimal d8 = b7 ? d6 : 0;
+      decimal d9 =Context.GetValue("S31_ITC","S31_ITC_264");
       // Example: S31_ITC_3 = 600 and the four fields sum to 100, giving 500. With S31_ITC_264 =
       // 800, the remainder of 500 stays if Minimum picks the lower value.
-      decimal d8 = Context.Minimum(d6, d7);
-      Context.Assign( "S31_ITC" , "S31_ITC_272" , Context.CurrentMultiple() , d8 );
+      decimal d10 = Context.Minimum(d8, d9);
+      Context.Assign( "S31_ITC" , "S31_ITC_272" , Context.CurrentMultiple() , d10 );
         }
         #endregion
 
         #region S31_ITC_67_Script_Code
         /// <summary>
         /// Has the same shape as the S31_ITC_66 script, applied to S31_ITC_5: seventeen fields
-        /// summed, subtracted from S31_ITC_5, and capped by S31_ITC_61.
+        /// summed, subtracted from S31_ITC_5, and capped by S31_ITC_61. Unlike in that script, a
+        /// remainder below zero counts as zero.
         /// </summary>
         public static void S31_ITC_S31_ITC_67_Script( TaxElements.CurrentContextCS Context)
         {
@@ -144,11 +152,14 @@
       decimal d17 =Context.GetValue("S31_ITC","S31_ITC_342");
       decimal d18 = Context.Sum("S31_ITC", d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11, d12, d13, d14, d15, d16, d17);
       // With S31_ITC_5 = 2000 and the fields summing to 2500, the difference is -500. A cap cannot
-      // raise it back, because Minimum only competes it against S31_ITC_61.
+      // raise it back, because Minimum only competes it against S31_ITC_61, so the remainder is
+      // floored at zero first.
       decimal d19 =d0 - d18;
-      decimal d20 =Context.GetValue("S31_ITC","S31_ITC_61");
-      decimal d21 = Context.Minimum(d19, d20);
-      Context.Assign( "S31_ITC" , "S31_ITC_67" , Context.CurrentMultiple() , d21 );
+      bool b20 =d19 >  0;
+      decimal d21 = b20 ? d19 : 0;
+      decimal d22 =Context.GetValue("S31_ITC","S31_ITC_61");
+      decimal d23 = Context.Minimum(d21, d22);
+      Context.Assign( "S31_ITC" , "S31_ITC_67" , Context.CurrentMultiple() , d23 );
         }
         #endregion
 
@@ -198,9 +209,13 @@
       decimal d4 =Context.GetValue("S31_ITC","S31_ITC_342");
       decimal d5 = Context.Sum("S31_ITC", d1, d2, d3, d4);
       decimal d6 =d0 - d5;
-      decimal d7 =Context.GetValue("S31_ITC","S31_ITC_268");
-      decimal d8 = Context.Minimum(d6, d7);
-      Context.Assign( "S31_ITC" , "S31_ITC_274" , Context.CurrentMultiple() , d8 );
+      // The four fields can exceed S31_ITC_5. The remainder is floored at zero then, because the
+      // S31_ITC_172 and S31_ITC_67 scripts both subtract the stored result.
+      bool b7 =d6 >  0;
+      decimal d8 = b7 ? d6 : 0;
+      decimal d9 =Context.GetValue("S31_ITC","S31_ITC_268");
+      decimal d10 = Context.Minimum(d8, d9);
+      Context.Assign( "S31_ITC" , "S31_ITC_274" , Context.CurrentMultiple() , d10 );
         }
         #endregion
 
@@ -779,9 +794,13 @@
       decimal d16 =Context.GetValue("S31_ITC","S31_ITC_340");
       decimal d17 = Context.Sum("S31_ITC", d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11, d12, d13, d14, d15, d16);
       decimal d18 =d0 - d17;
-      decimal d19 =Context.GetValue("S31_ITC","S31_ITC_72");
-      decimal d20 = Context.Minimum(d18, d19);
-      Context.Assign( "S31_ITC" , "S31_ITC_79" , Context.CurrentMultiple() , d20 );
+      // The sixteen fields, S31_ITC_272 among them, can exceed S31_ITC_3. Nothing is left to use
+      // then, so the remainder is floored at zero before the cap is applied.
+      bool b19 =d18 >  0;
+      decimal d20 = b19 ? d18 : 0;
+      decimal d21 =Context.GetValue("S31_ITC","S31_ITC_72");
+      decimal d22 = Context.Minimum(d20, d21);
+      Context.Assign( "S31_ITC" , "S31_ITC_79" , Context.CurrentMultiple() , d22 );
         }
         #endregion
     }
